The battle HUD gives no warning when the observed ship's hit points run low. The HP bar and percentage keep their normal look from 100% down to 1%, so a player watching the turret or the map can miss that the ship is close to sinking. The redraw already has a spot meant for a "dropped below 30%" reaction, but it does nothing. When the observed ship is alive and below a threshold, the bar and text should turn a warning colour and, optionally, pulse. The threshold and colour should be settable in the inspector, with 30% as the default.

Today `_checkArmor` works out `Player_HPUI.fillAmount` from the observer's `hp` and `MaxHP`, clamps tiny positive values up to 0.01 and writes the whole percent to `HPtext`. Right after that sits an `if` that compares `_PlayerLastHPPercent` against `Mathf.Abs(0.299999f * 100)`, about 29.9999, to spot the moment HP falls through roughly 30%. Its body is empty. Then the current percentage is stored in `_PlayerLastHPPercent`. Nothing in these lines ever changes the colour of `Player_HPUI` or `HPtext`, so the low-health state never shows.

I don't want to fill the empty block as it stands. It only fires on the single redraw where HP crosses the line downward. `UpdateArmorSystem` is also called from the battle camera and the scene manager, most likely when the observed ship changes. If the camera switches to a ship that is already at 10% while the stored `_PlayerLastHPPercent` is also below the line, no crossing happens and the warning would never appear. If it switches back to a healthy ship, nothing would clear it. A state-based check handles both cases. On every redraw I decide "warning or not" from the current fill and apply it only when the state actually changes. So I drop the empty crossing block and keep the `_PlayerLastHPPercent` assignment, since it is private state that may still be wanted. Its comment says the value is kept for comparison on the next redraw, which stops being true, so I trim it to describe what is stored.

The condition is `m_hp > 0 && Player_HPUI.fillAmount * 100 < LowHpWarningPercent`. The percent is on the same 0 to 100 scale as `_PlayerLastHPPercent`, and the default of 30 matches the old 29.9999 boundary closely enough. Requiring `m_hp > 0` keeps the warning off a sunk ship, where the bar already reads 0% and a pulsing alarm would mean nothing. For example, 299 of 1000 HP gives a fill of 0.299 and 29.9 < 30, so the warning turns on. 300 of 1000 gives exactly 30, which is not below 30, so it stays off, the same as under the old comparison. 3 of 1000 is clamped to 0.01, shows "1%", and warns. 0 HP gives a fill of 0 and no warning.

The colours live in one private helper that takes the desired state. If the state is unchanged it returns early, so the bar colour isn't reset on every hit. Otherwise it either paints both `Player_HPUI` and `HPtext` with `LowHpColor` or puts back the colours they had at startup. To restore them I need the designer's original tints. `Awake` already runs before any message listener can fire, because it is where those listeners are registered, so that is where I capture `Player_HPUI.color` and `HPtext.color`. The fields default to white so they are defined even before that.

For the pulse, `Update` already runs every frame for the sound cooldown and the fire and flooding drains. While the warning is on and `LowHpBlink` is set, I lerp the bar colour between its normal colour and `LowHpColor` with `Mathf.PingPong(Time.time * LowHpBlinkSpeed, 1f)`. At the default speed of 4, one full cycle from normal to warning and back takes half a second. The text keeps the solid warning colour so it stays readable. Both `Mathf.PingPong` and `Color.Lerp` come from UnityEngine, which the file already uses. When the warning turns off, the helper restores the normal colour, and `Update` stops touching the bar because `_lowHpWarning` is false. That way the last blended colour can't stick.

I also considered tinting the bar with the armor part colour scheme, using `RedArmorPercentage` and the gradients. That scheme describes armor ratios, though, and reusing it for hull HP would blur two separate readouts. A dedicated inspector colour is clearer and lets UI designers pick something that contrasts with their bar art.

`CallbackChangeSunkHp` forces the bar to 0% and the text to "0%" without going through `_checkArmor`. If the ship sinks straight from a low-HP state, the warning would otherwise keep pulsing on a dead ship. So the callback also turns the warning off, which restores the normal colours next to the zeroed bar.

One edge case is the observer becoming null. The HP part of `_checkArmor` is skipped, and the bar keeps both its last fill and its last warning state. That is consistent, because the stale fill and stale colour belong together. I'm leaving it that way rather than inventing a reset rule the current code doesn't have for the fill either.

Nothing that callers rely on changes. `RefreshAromr` and `UpdateArmorSystem` keep their signatures. The new inspector fields have initialisers, so existing prefabs pick up the defaults without reconfiguration. With `LowHpWarningPercent` set to 0, the condition can never hold, which gives designers a way to switch the feature off entirely.

A test should pin down a few things. Redrawing at 299 of 1000 sets the warning colour and at 300 of 1000 does not. Rising from low back above the threshold restores exactly the colours captured in `Awake`. Switching the observer to a ship that is already low shows the warning on the first redraw. The sink callback clears the warning. With blinking disabled, the bar holds the plain `LowHpColor`.

@@ -35,6 +35,17 @@
 	private Wars_SceneManage.BattleStatus _tmpBattleStatus= new Wars_SceneManage.BattleStatus();
 	private int m_hp;
 
+	// Low HP warning: while the observed ship is alive and its HP percent (0 to 100) is below
+	// LowHpWarningPercent, the HP bar and text use LowHpColor. With LowHpBlink on, the bar pulses
+	// between its normal color and LowHpColor at LowHpBlinkSpeed. A percent of 0 disables it.
+	public float LowHpWarningPercent = 30f;
+	public Color LowHpColor = new Color(1,0,0);
+	public bool LowHpBlink = true;
+	public float LowHpBlinkSpeed = 4f;
+	private bool _lowHpWarning = false;
+	private Color _hpBarNormalColor = Color.white;
+	private Color _hpTextNormalColor = Color.white;
+
     public int BaseHpPerArmor {
         get {
             // Falls back to 50 HP per armor point while there is no observer. This keeps the color
@@ -177,11 +188,10 @@
                 Player_HPUI.fillAmount = 0f;
             }
             HPtext.text = (Player_HPUI.fillAmount * 100).ToString("F0") + "%";
-            if (_PlayerLastHPPercent >= Mathf.Abs(0.299999f  * 100) && Player_HPUI.fillAmount * 100 < Mathf.Abs(0.299999f * 100))
-            {
-                
-            }
-            // Stores the last percentage, from 0 to 100, for comparison on the next redraw.
+            // The warning follows the current value rather than a crossing, so switching to an
+            // observer that is already low shows it, and switching to a healthy one clears it.
+            _SetLowHpWarning(m_hp > 0 && Player_HPUI.fillAmount * 100 < LowHpWarningPercent);
+            // Stores the last percentage, from 0 to 100.
             _PlayerLastHPPercent = Player_HPUI.fillAmount * 100;
         }
 
@@ -416,6 +426,9 @@
 	void Awake()
 	{
 		_ins = this;
+		// Keeps the designer's colors so the low HP warning can restore them.
+		_hpBarNormalColor = Player_HPUI.color;
+		_hpTextNormalColor = HPtext.color;
 		NetManager.AddListener((SToCEventCode)SToCEvent.ConfirmHit, _receiveHit);
 		NetManager.AddListener((SToCEventCode)SToCEvent.PlayerBattleInfo, _receivePlayerBattleInfo);
 		NetManager.AddListener((SToCEventCode)SToCEvent.ShipHPChange,_receiveHPChange);
@@ -438,6 +451,12 @@
         if (_soundCD > 0.0001f)
         {
             _soundCD -= Time.deltaTime;
+        }
+        // Pulses the HP bar while the low HP warning is on. The text keeps the solid warning color.
+        if (_lowHpWarning && LowHpBlink)
+        {
+            float t = Mathf.PingPong(Time.time * LowHpBlinkSpeed, 1f);
+            Player_HPUI.color = Color.Lerp(_hpBarNormalColor, LowHpColor, t);
         }
         // The fill drains only after the first countdown tick has set the total time. Until then
         // the bar stays as it was.
@@ -659,12 +678,37 @@
 	}
 
 	/// <summary>
+	/// Switches the low HP warning on or off. Colors are changed only when the state changes;
+	/// turning it off restores the colors captured in Awake.
+	/// </summary>
+	private void _SetLowHpWarning(bool on)
+	{
+		if (_lowHpWarning == on)
+		{
+			return;
+		}
+		_lowHpWarning = on;
+		if (on)
+		{
+			Player_HPUI.color = LowHpColor;
+			HPtext.color = LowHpColor;
+		}
+		else
+		{
+			Player_HPUI.color = _hpBarNormalColor;
+			HPtext.color = _hpTextNormalColor;
+		}
+	}
+
+	/// <summary>
 	/// 沉没时的回调
 	/// </summary>
 	private void CallbackChangeSunkHp()
 	{
 		HPtext.text = "0%";
 		Player_HPUI.fillAmount = 0f;
+		// A sunk ship shows no low HP warning.
+		_SetLowHpWarning(false);
 
 	}
 }
